In the Cloaked Knight sword update, the check on the entity 376 bytes back and the distance cap both repeat the same register writes in each arm of a branch, hiding what the branch actually decides. Make both read plainly, with identical behaviour every frame.

The sword routine has two branches whose arms mostly agree. In the check on the other entity, both arms set S0 to S1 minus 376, and only the arm taken when bit 256 is clear goes on to compare the halfword at S1 - 338 with 59. In the distance cap, the below-4 flag is computed in both arms, and the else arm computes it twice, with the first result overwritten before anything reads it. A reader has to compare the arms to find that one branch only guards a second check and the other only limits S2.

I set S0 once ahead of the first branch and invert the condition, so the body holds only the comparison that can skip to L_80164920. S0 still has to be written on every path through this check: the sword's later step code probably reads it as the other entity's address, so moving it inside the comparison would be wrong. For the cap, I test S2 directly, clamp it, and then compute the below-4 flag once from the final value. V0 has to keep holding that flag, because the next branch tests it. Putting the cap in a helper would add indirection for a single assignment, so I keep it inline.

The comparison stays signed, as it is now, and the limit does not move: below 57 passes through today, and above 56 is clamped afterwards. A distance of 100 currently fails the first test, becomes 56 and leaves V0 at 0; the new form gives the same pair. A distance of 3 stays 3 with V0 at 1 either way, so the step change still happens.

A test should pin S2 and V0 for distances 3, 4, 56, 57 and 100. For the other check, it should cover bit 256 set, bit clear with 59, and bit clear with another value, confirming that S0 equals S1 minus 376 in all three cases and that only the second skips ahead.

@@ -279,13 +279,9 @@
                 // If that entity's +52 has bit 256 set, or its +38 is not 59, the sword is forced
                 // into step 4: +60 is cleared and SetStep_nz1(4) is called, unless it is already
                 // at 4. Otherwise L_80164920 goes straight to dispatch.
-                if (c.V0 != 0u)
-                {
-                    c.S0 = c.S1 - 376u;
-                }
-                else
-                {
-                    c.S0 = c.S1 - 376u;
+                c.S0 = c.S1 - 376u;
+                if (c.V0 == 0u)
+                {
                     c.V1 = ram.ReadU16(c.S1 - 338u);
                     c.V0 = 59u;
                     if (c.V1 == c.V0)
@@ -443,17 +439,12 @@
                 c.S2 = c.V0;
                 // The distance is capped at 56, so a distance of 100 becomes 56. Below 4 the step
                 // is set to 3, but the velocity is still written this frame.
-                c.V0 = (uint)((int)c.S2 < 57 ? 1 : 0);
-                if (c.V0 != 0u)
-                {
-                    c.V0 = (uint)((int)c.S2 < 4 ? 1 : 0);
-                }
-                else
-                {
-                    c.V0 = (uint)((int)c.S2 < 4 ? 1 : 0);
+                if ((int)c.S2 > 56)
+                {
                     c.S2 = 56u;
-                    c.V0 = (uint)((int)c.S2 < 4 ? 1 : 0);
-                }
+                }
+
+                c.V0 = (uint)((int)c.S2 < 4 ? 1 : 0);
 
                 if (c.V0 == 0u)
                 {
